The priority semaphore keeps an entry in its waiter dictionary for every priority value ever used, even after all callers at that priority have been released or have given up. Release therefore walks empty levels on every call. A caller that times out or is cancelled withdraws itself by scanning every level and every waiter in it.

Callers choose their own priority values, so both costs grow with history and queue length rather than with the current situation. Withdrawal should cost the same no matter how many callers wait. Only priorities that really have waiters should be kept. Release order and aging must not change.

Today each priority level in `_waiters` is a `LinkedList<Waiter>`, created in `Enqueue` the first time a priority shows up. Nothing ever removes a level from the dictionary. `Release` takes the chosen node out with `selectedList.Remove(selectedNode)` and `TryRemoveWaiter` takes a waiter out with `kvp.Value.Remove(waiter)`, but the emptied list stays behind. `Release` already shows this: its loop opens with `if (list.Count == 0) continue;`, which would be pointless if empty levels could not exist.

The second cost is in `TryRemoveWaiter`. It runs on every timeout in `Wait`, and on every timeout or cancellation in `WaitAsync`. It enumerates the levels from highest priority down and calls `LinkedList<T>.Remove(T)` on each one. That overload searches the list by value, so withdrawing a low-priority waiter first searches through every higher-priority waiter. If the waiter was already released it is in no list at all. The method then scans everything before it returns false. All of this happens inside `_lock`, so the cost also blocks every concurrent `Release` and `GetWaiter`.

The callers choose the priority themselves. Both the serial invoker and the hibernate helper pass a priority per call, so the set of levels is whatever those callers produce over the process lifetime. Take a short example. Three callers wait at priorities 7, 3 and 1 and all time out. With the present code, the next `Release` enumerates three empty lists before it reaches `_currentCount++`. Each further distinct priority adds one more empty level for good.

My fix is to let each `Waiter` own its `LinkedListNode<Waiter>`, created in its constructor, and to enqueue that node rather than the bare value. A `LinkedListNode` knows the list it belongs to through its `List` property, and that property becomes null once the node has been removed. That one fact answers "is this waiter still queued, and where?" directly. One private helper, called under `_lock`, reads `waiter.Node.List`. It returns false if the list is null. Otherwise it removes the node, drops the level from `_waiters` when the list becomes empty, and returns true. Both `Release` and `TryRemoveWaiter` use this helper, so the pruning happens on both ways out of the queue.

I thought about two cheaper options. One is to prune empty lists but keep the value-based scan. That fixes the stale levels but leaves withdrawal linear in the number of waiters. The other is to use the existing `IsCompleted` flag as the ownership test. `Release` does set it under the lock before signalling, so it could tell the two cases apart. But a still-queued waiter would then still have to be found in its list, which is the scan I want to drop. An extra dictionary or set from waiter to node would duplicate what the node already records. The node approach needs no new state beyond one property, so I leave `IsCompleted` alone.

With empty levels gone, `Release` gets simpler. If `_waiters.Count` is zero, nobody is waiting and the slot goes back to `_currentCount`. This replaces the old path, where `candidateList` stayed null after a loop over possibly empty lists. Otherwise every list in the dictionary has a `Last`, and the first one enumerated is the highest priority present. I move the choice into a small helper that returns the selected `Waiter`. Only the `Waiter` is needed, because its node now says which list to remove it from. The separate `candidateList`, `agedCandidateList` and `agedCandidateNode` variables and the three-way `if` at the end are no longer needed.

The selection rule itself must not change. The top level's oldest waiter is the default choice and is not checked for age. A lower level's oldest waiter competes only if `now - EnqueuedAtTicks` is at least the 5000 ms threshold. Among the aged ones, the smallest `EnqueuedAtTicks` wins whatever its priority. I keep these comparisons unchanged apart from variable names, including the strict `<` that skips a waiter below the threshold. I also keep the example in the comment: a priority -1 waiter queued 6000 ms ago beats a fresh priority 0 waiter, and one queued 3000 ms ago does not. That holds in both versions, because the same oldest waiter of each level is looked at. The only difference is that no empty level is walked on the way.

Order inside a level stays the same. `Enqueue` still stamps `EnqueuedAtTicks` and adds at the front, now with `AddFirst(waiter.Node)` instead of `AddFirst(waiter)`. `Last` therefore remains the longest waiter, and arrival order still holds within a priority.

Ownership still rests on the same point. The node is unlinked under `_lock` before `waiter.Release()` signals it. So when a timed-out or cancelled caller takes the lock in `TryRemoveWaiter`, a null `Node.List` means `Release` got there first and handed over the slot. `Wait` and `WaitAsync` keep their current reading of the result. In `Wait`, `!TryRemoveWaiter` still turns a lost race into a success. In `WaitAsync`, the catch block still passes the slot on with `Release()` when the waiter had already been released. Neither method changes.

One edge case is a level that empties and is later needed again. Say the only priority 4 waiter is withdrawn, its list is dropped, and a new priority 4 caller then arrives. `Enqueue` creates a fresh list for it. The withdrawn waiter's node has a null `List`, so it cannot be confused with the new list. Nodes are never re-added, because a `Waiter` is one-shot and is disposed by its caller. Removing a level through `_waiters.Remove(waiter.Priority)` is also safe. The priority is fixed at construction and the dictionary key was created from it, so the node's list and the dictionary entry are always the same object. Passing `this` to the node in the `Waiter` constructor is harmless, because the node only stores the reference.

The other edge case is a `Release` racing the only waiter's timeout. With the present lines, whichever side gets the lock first wins, and the level stays behind either way. With the new lines the outcome is the same. If the waiter withdraws first, the dictionary becomes empty and the `Release` that follows bumps `_currentCount`. If `Release` comes first, it unlinks the node, drops the level and signals. The waiter's later `TryRemoveWaiter` then sees a null `List` and reports false. So the invariant in the `_currentCount` comment, that a positive count implies an empty queue, now also means the dictionary is empty.

Callers notice nothing except cost. `Wait`, `WaitAsync`, `Release` and the constructor keep their signatures, results and exceptions, and `Waiter` stays private. I update the comments that describe the data structure. The file header and the `_waiters` summary now say that levels exist only while non-empty. The comment about removing before signalling now refers to unlinking the waiter rather than a specific list and node. The `TryRemoveWaiter` summary keeps its true-or-false meaning.

A test should pin down both the behaviour and the absence of regressions. First, a caller waiting at some priority times out, then `Release` runs, and then `Wait(0, anyPriority)` must return true immediately. Second, the same holds after many timeouts at distinct priorities. Third, a waiter that is released at the same moment its timeout fires still reports success and does not leak a slot. The existing ordering cases should pass unchanged: higher priority first, arrival order within a priority, and an aged lower waiter beating a fresh higher one. Withdrawing a waiter from the middle of a level must leave its neighbours in order, since removing a node keeps the rest of the list intact.

@@ -2,9 +2,11 @@
  * Implements a counting semaphore that releases blocked callers by priority, with an aging rule so
  * lower priorities are not starved. Wait and WaitAsync call GetWaiter, which either takes a free
  * slot from _currentCount or queues a per-call Waiter in _waiters. Release hands the slot directly
- * to one queued Waiter, or returns it to the count when nobody is queued. All shared state is
- * touched only under _lock. A caller that times out or is cancelled races Release through
- * TryRemoveWaiter to decide who owns the slot.
+ * to one queued Waiter, or returns it to the count when nobody is queued. Each Waiter carries its
+ * own list node, so taking it out of the queue costs the same however many callers are waiting,
+ * and a priority level disappears from _waiters as soon as its last waiter leaves. All shared
+ * state is touched only under _lock. A caller that times out or is cancelled races Release
+ * through TryRemoveWaiter to decide who owns the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The reversed comparer sorts priorities descending, so enumeration visits the highest
         /// priority first. Each list holds its newest waiter at the front and its oldest at the
-        /// back.
+        /// back. A level is present only while its list is non-empty, so every list reached by
+        /// enumeration holds at least one waiter and an empty dictionary means nobody is queued.
         /// </summary>
         private readonly SortedDictionary<int, LinkedList<Waiter>> _waiters
             = new SortedDictionary<int, LinkedList<Waiter>>(Comparer<int>.Create((a, b) => b.CompareTo(a)));
@@ -97,72 +100,61 @@
         {
             lock (_lock)
             {
-                LinkedList<Waiter>? candidateList = null;
-                LinkedList<Waiter>? agedCandidateList = null;
-                LinkedListNode<Waiter>? agedCandidateNode = null;
-
-                // TickCount64 is in milliseconds, matching EnqueuedAtTicks and the threshold
-                // compared below.
-                var now = Environment.TickCount64;
-                var thresholdMs = _agingThreshold.TotalMilliseconds;
-
-                foreach (var kvp in _waiters)
-                {
-                    var list = kvp.Value;
-                    if (list.Count == 0)
-                        continue;
-
-                    // The first non-empty list is the highest priority present. It is the default
-                    // choice and is not itself checked for age.
-                    if (candidateList == null)
-                    {
-                        candidateList = list;
-                        continue;
-                    }
-
-                    var node = list.Last!;
-
-                    // Only the oldest waiter of each lower level competes for aging. With the 5000
-                    // ms threshold, a priority -1 waiter queued 6000 ms ago beats a fresh priority
-                    // 0 waiter, while one queued 3000 ms ago does not.
-                    if (now - node.Value.EnqueuedAtTicks < thresholdMs)
-                        continue;
-
-                    // Among several aged waiters, the earliest enqueued wins, whatever its
-                    // priority.
-                    if (agedCandidateNode == null || node.Value.EnqueuedAtTicks < agedCandidateNode.Value.EnqueuedAtTicks)
-                    {
-                        agedCandidateList = list;
-                        agedCandidateNode = node;
-                    }
-                }
-
-                LinkedList<Waiter>? selectedList;
-                LinkedListNode<Waiter>? selectedNode;
-
-                if (agedCandidateNode != null)
-                {
-                    selectedList = agedCandidateList;
-                    selectedNode = agedCandidateNode;
-                }
-                else if (candidateList != null)
-                {
-                    selectedList = candidateList;
-                    selectedNode = candidateList.Last!;
-                }
-                else
-                {
-                    // Nobody is waiting, so the slot goes back to the free count.
+                // Empty levels are never kept, so an empty dictionary means nobody is waiting and
+                // the slot goes back to the free count.
+                if (_waiters.Count == 0)
+                {
                     _currentCount++;
                     return;
                 }
 
-                var waiter = selectedNode!.Value;
-                // Removing the node before signalling, under the lock, is what lets
+                var waiter = SelectNextWaiter();
+                // Unlinking the waiter before signalling, under the lock, is what lets
                 // TryRemoveWaiter tell a released waiter from a still-queued one.
-                selectedList!.Remove(selectedNode);
+                Unlink(waiter);
                 waiter.Release();
             }
+        }
+
+        /// <summary>
+        /// Picks the waiter Release hands the slot to. Must be called under _lock with at least one
+        /// waiter queued.
+        /// </summary>
+        Waiter SelectNextWaiter()
+        {
+            // TickCount64 is in milliseconds, matching EnqueuedAtTicks and the threshold compared
+            // below.
+            var now = Environment.TickCount64;
+            var thresholdMs = _agingThreshold.TotalMilliseconds;
+
+            Waiter? topWaiter = null;
+            Waiter? agedWaiter = null;
+
+            foreach (var kvp in _waiters)
+            {
+                // Every list here holds at least one waiter, and Last is its oldest.
+                var candidate = kvp.Value.Last!.Value;
+
+                // The first level is the highest priority present. It is the default choice and
+                // is not itself checked for age.
+                if (topWaiter == null)
+                {
+                    topWaiter = candidate;
+                    continue;
+                }
+
+                // Only the oldest waiter of each lower level competes for aging. With the 5000 ms
+                // threshold, a priority -1 waiter queued 6000 ms ago beats a fresh priority 0
+                // waiter, while one queued 3000 ms ago does not.
+                if (now - candidate.EnqueuedAtTicks < thresholdMs)
+                    continue;
+
+                // Among several aged waiters, the earliest enqueued wins, whatever its priority.
+                if (agedWaiter == null || candidate.EnqueuedAtTicks < agedWaiter.EnqueuedAtTicks)
+                    agedWaiter = candidate;
+            }
+
+            return agedWaiter ?? topWaiter!;
         }
 
         /// <summary>
@@ -191,13 +183,16 @@
 
             if (!_waiters.TryGetValue(waiter.Priority, out var queue))
             {
+                // Levels are created on demand and dropped by Unlink when they empty, so the
+                // dictionary only holds priorities that currently have waiters.
                 queue = new LinkedList<Waiter>();
                 _waiters[waiter.Priority] = queue;
             }
 
             // Adding at the front keeps each list newest-first, so Last is the longest waiter and
-            // arrival order holds within a priority.
-            queue.AddFirst(waiter);
+            // arrival order holds within a priority. The waiter's own node is linked so it can
+            // later be taken out without searching.
+            queue.AddFirst(waiter.Node);
         }
 
         /// <summary>
@@ -208,18 +203,30 @@
         {
             lock (_lock)
             {
-                foreach (var kvp in _waiters)
-                {
-                    if (kvp.Value.Remove(waiter))
-                        return true;
-                }
+                return Unlink(waiter);
+            }
+        }
+
+        /// <summary>
+        /// Takes a queued waiter out of its level and drops the level once it is empty. Returns
+        /// false when the waiter was no longer queued. Must be called under _lock.
+        /// </summary>
+        bool Unlink(Waiter waiter)
+        {
+            var node = waiter.Node;
+            var list = node.List;
+            if (list == null)
                 return false;
-            }
+
+            list.Remove(node);
+            if (list.Count == 0)
+                _waiters.Remove(waiter.Priority);
+            return true;
         }
 
         /// <summary>
         /// One-shot signal for a single blocked caller. It is backed by a SemaphoreSlim with count
-        /// 0 and maximum 1, so one Release wakes it.
+        /// 0 and maximum 1, so one Release wakes it. It also owns the list node that queues it.
         /// </summary>
         private class Waiter : IDisposable
         {
@@ -228,10 +235,16 @@
             public Waiter(int priority)
             {
                 Priority = priority;
+                Node = new LinkedListNode<Waiter>(this);
                 _semaphore = new SemaphoreSlim(0, 1);
             }
 
             public int Priority { get; }
+            /// <summary>
+            /// The waiter's own list node. Its List is the level that queues it, and becomes null
+            /// once Release or a withdrawal has unlinked it.
+            /// </summary>
+            public LinkedListNode<Waiter> Node { get; }
             public bool IsCompleted { get; private set; }
             public long EnqueuedAtTicks { get; set; }
 
